Reposting a saved wholegood transfer after its amounts or accounts are corrected leaves the saved ledger lines at their old figures. Callers need a way to ask for those lines to be rebuilt from the current transfer, so the ledger matches it. Ordinary posting must behave as it does now.

PostTransaction collects only the detail lines whose IsNew is true, so a second call before saving does not pile up duplicates. Lines loaded from the database survive, and the inventory source line is created only when inventoryDetail is null. After a correction to a stored transfer, the saved line therefore keeps its old amount. Nothing lets a caller ask for anything else.

I want this to be a choice made by the caller, because rewriting saved ledger lines on every post would surprise code that relies on them being left alone. An overload with a rebuildSaved flag does that, and the existing one-argument method passes false. Under the flag, the collecting loop also picks up saved lines whose DocumentLineID lies between -8 and -1, the transfer's own markers. The creation code then finds no line for the marker and makes a fresh one. I prefer this to changing amounts in place, since a corrected account or date would need the same treatment, and the creation path presumably fills all of those already.

Take a saved inventory line with marker -1 and an amount of 250, where InventoryAmount is now 300. Today IsNew is false, the line stays, inventoryDetail is not null and 250 remains. With the flag set, the line is collected, inventoryDetail stays null, and a new line is built from 300. If InventoryAmount is now 0, or both inventory accounts are now the same, the pair condition fails and the old line goes without a replacement, which is right because nothing is being moved any more.

A saved line with a marker outside that range, say 4, is kept either way. One thing still has to be checked: removing a saved line from Details probably queues its deletion for the next save, as CSLA child lists do, and the rebuild depends on it. A test should pin down the 250 to 300 case with and without the flag, the amount falling to 0, and an unrelated saved line surviving.

@@ -100,12 +100,22 @@
         /// </summary>
         public void PostTransaction(GLAccounts _gl)
         {
+            PostTransaction(_gl, false);
+        }
+
+        /// <summary>
+        /// Posts as above; when rebuildSaved is true, saved lines carrying one of the transfer's
+        /// markers (-1 to -8) are dropped too, and built again from the current transfer.
+        /// </summary>
+        public void PostTransaction(GLAccounts _gl, bool rebuildSaved)
+        {
             // Collects the lines not yet saved so that calling this again before saving does not
-            // pile up duplicate lines.
+            // pile up duplicate lines, plus the saved transfer lines when a rebuild is asked for.
             ArrayList _Temp = new ArrayList();
             foreach (TransactionDetail _TransDet in _transaction.Details)
             {
-                if(_TransDet.IsNew)
+                bool isTransferLine = _TransDet.DocumentLineID <= -1 && _TransDet.DocumentLineID >= -8;
+                if (_TransDet.IsNew || (rebuildSaved && isTransferLine))
                     _Temp.Add(_TransDet);
             }
             // Removal happens in a second loop because the Details collection cannot be changed
@@ -169,8 +179,8 @@
             // nonzero; with the same account on both sides the two lines would cancel out.
             if (_transfer.InventoryAccountId != _transfer.TransferInventoryAccountId && _transfer.InventoryAmount != 0)
             {
-                // A line is created only when none was loaded for this marker, so an existing
-                // saved line keeps its amounts even if the transfer amount has since changed.
+                // A line is created only when none is left for this marker, so unless rebuildSaved
+                // dropped it, a saved line keeps its amounts even if the transfer has changed.
                 if (inventoryDetail == null)
                 {
                     inventoryDetail = _transaction.Details.AddNew();
